Rolling this migration back does nothing today. The release version and on-site setup columns stay in System_Configuration although the migrations history says they are gone, so migrating forward again fails on columns that already exist. The CustomStockLabels notes are also overwritten with no way to recover them.

Rolling back should really undo the migration. Both columns and their values should go, and the stock label notes should return to their earlier text unless someone has edited them since. Migrating forward must also work on databases already rolled back the old way, and databases already migrated must roll back cleanly, keeping their current notes.

The migration goes one way only. Up adds ReleaseVersion and SetupOnSite with AddColumn, fills them, and as the last statement of its SQL batch writes '1.FromRange 2.ToRange 3.DisplayValue' into Notes for every CustomStockLabels row. Down has an empty body, and its own comment admits that only the history entry goes away while the columns, the default constraint and the values stay.

That leaves a database in a state that no migration describes. Entity Framework believes the migration is not applied, but the table still has both columns. The next forward run starts with AddColumn for ReleaseVersion, and SQL Server refuses a second column with the same name. So migrating back and then forward, which ought to be routine on a development or staging database, ends in an error that someone has to clear by hand.

Dropping the two columns is the easy half. DropColumn is the natural counterpart of AddColumn, and for SQL Server Entity Framework looks up and removes a column's default constraint before it drops the column. That matters for SetupOnSite, which carries a default of 0 under a name the server generates. If I wrote the ALTER TABLE myself I would have to find that name, so I leave those two drops to DropColumn.

The Notes are harder, because Up destroys the old text and Down cannot rebuild what was never kept. Up therefore has to save it. A side table would need a key to find each row again, and nothing in these lines tells me the key of System_Configuration. Matching on MainCategory, SubCategory and SystemConfigType is not safe either, since several rows can share that triple. A nullable column on the same table needs no key at all: the old text sits beside the new text on the same row.

I call that column PreviousNotes and make it nvarchar(max), so it holds whatever Notes held. The entity class probably should not map it, and it does not have to: it accepts NULL, so inserts that never mention it still succeed. It is additive, and Down removes it again. Raw SQL elsewhere that depends on the exact column list of this table would notice it, which still has to be checked, though such code would already have been affected by the two columns this migration adds.

Copying and overwriting can share one UPDATE. SQL Server evaluates each right-hand side against the row as it was before the statement, so SET PreviousNotes = Notes, Notes = '...' stores the old text rather than the new. This statement leaves the batch of label updates and becomes its own Sql call, which lets the description text come from a constant. Down compares against the same text, and two separately typed copies could drift apart without anyone noticing.

Take a CustomStockLabels row whose Notes read 'Low, medium, high'. Under the present lines Up turns that into '1.FromRange 2.ToRange 3.DisplayValue', and after Down it still says so; the first text is lost. Under the new lines Up leaves PreviousNotes at 'Low, medium, high' beside the new Notes, and Down puts 'Low, medium, high' back before it drops the saving column. A row whose Notes were NULL saves NULL and gets NULL back.

Someone may rewrite the Notes between Up and Down. If the row now says 'Ranges for warehouse B', restoring blindly would throw away newer work, so Down restores only where Notes still equals the text that Up wrote. The one awkward case is a CustomStockLabels row inserted after Up with exactly that text: its PreviousNotes is NULL, so Down clears its Notes. I accept that, because the text is this migration's own and Up writes it again on the way forward. It does assume that Notes accepts NULL, which is probably so.

Then there are databases that ran Up in its present form. Their history holds this migration, and they have ReleaseVersion and SetupOnSite but no PreviousNotes. Rolling one back must not fail on a column it never had, so Down checks COL_LENGTH first and skips both the restore and the drop when the result is NULL. The Notes keep their current text there, which is the honest outcome since the earlier text is gone.

That check alone is not enough, because SQL Server resolves column names when it compiles a batch. An UPDATE that names PreviousNotes would be rejected for a table without the column, even inside an IF branch that never runs. I therefore wrap the UPDATE in EXEC, so it is compiled only when the branch is taken. The ALTER TABLE that follows needs no such wrapping, because the column it drops is resolved when it executes.

The other old state is a database already rolled back with the empty Down. The columns exist and the history entry does not, so a plain AddColumn still fails there however good the new Down is. Up therefore adds each column only when COL_LENGTH returns NULL, through a small helper that takes the column name and its SQL definition. COL_LENGTH gives -1 for an nvarchar(max) column, not NULL, so the same test holds for PreviousNotes. On such a database Up saves the description text itself as the previous Notes, so a later Down leaves the Notes as they are.

AddColumn has no conditional form, which is why the definitions become SQL text. They have to match what the fluent calls produce: a string limited to 15 characters is nvarchar(15) NULL, and a non-nullable boolean with defaultValue false is bit NOT NULL DEFAULT 0. Existing rows are still filled with 0 when SetupOnSite is created, and later inserts without a value still get 0. The comments that speak of AddColumn calls, of defaultValue and of the final statement in the batch have to follow, or they would describe code that is no longer there.

Rolling back now really discards data. A ReleaseVersion such as '4.0.0', and any SetupOnSite flag changed by hand, disappear with their columns, and a forward run writes only what Up itself writes. That is what undoing a column means, but it differs from today, so the summary on Down says it outright.

A test should run against a real SQL Server database, because the risk lies in the SQL. It should migrate up, down and up again from a table with one CustomStockLabels row that has Notes and one that has NULL, then check that both come back after Down and that all three columns are gone. It should also change one row's Notes before Down and see the change survive. Two more starting points deserve a case each: both columns present without a history entry, where Up must succeed, and a migrated table without PreviousNotes, where Down must succeed and leave the Notes alone.

@@ -1,11 +1,14 @@
 /*
  * Adds a release-version label and an on-site setup flag to the System_Configuration table, then
- * fills both for rows that already exist. Up first adds the two columns, then marks every existing
- * row as set up on site, then writes a release version onto specific rows picked out by their
- * MainCategory, SubCategory and SystemConfigType triple. The metadata half of this partial class
+ * fills both for rows that already exist. Up first adds the two columns, and a third that keeps the
+ * Notes it is about to replace, wherever they are missing. It then marks every existing row as set
+ * up on site, writes a release version onto specific rows picked out by their MainCategory,
+ * SubCategory and SystemConfigType triple, and finally describes the value format in the Notes of
+ * the CustomStockLabels rows. The metadata half of this partial class
  * has an Id that sorts after the one for Update_SystemConfiguration_MainCategory_SubCategory, so
  * Entity Framework runs that migration first. The rows are therefore already in their new
- * categories when these WHERE clauses match on them. Down does nothing.
+ * categories when these WHERE clauses match on them. Down puts the replaced Notes back and drops
+ * the columns, so the migration can be rolled back and applied again.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -15,8 +18,20 @@
     public partial class Add_SystemConfiguration_Fields : DbMigration
     {
         /// <summary>
-        /// The steps run in the order they are written. Both AddColumn calls must come before the
-        /// Sql calls, because the UPDATE statements name ReleaseVersion and SetupOnSite, and SQL
+        /// The table that every step of this migration works on.
+        /// </summary>
+        private const string ConfigurationTable = "dbo.System_Configuration";
+
+        /// <summary>
+        /// The text Up writes into the Notes of the CustomStockLabels rows. Down compares against
+        /// the same text to tell whether somebody has edited the Notes since. It is placed inside
+        /// a quoted SQL literal, so it must not contain a single quote.
+        /// </summary>
+        private const string StockLabelNotes = "1.FromRange 2.ToRange 3.DisplayValue";
+
+        /// <summary>
+        /// The steps run in the order they are written. The columns must be added before the
+        /// UPDATE statements run, because those name ReleaseVersion, SetupOnSite and PreviousNotes, and SQL
         /// Server rejects a statement that names a column that does not exist yet. No step reads
         /// data back; each one only changes the schema or rows. An UPDATE that matches no row
         /// affects zero rows and does not fail, so a database missing some of the listed settings
@@ -30,13 +45,17 @@
             // Under SQL Server's default settings, a label longer than 15 characters added to the
             // list would make its UPDATE fail with a truncation error rather than being cut short
             // silently.
-            AddColumn("dbo.System_Configuration", "ReleaseVersion", c => c.String(nullable: true, maxLength: 15));
+            AddColumnIfMissing("ReleaseVersion", "nvarchar(15) NULL");
+            // PreviousNotes keeps the Notes that the last step of Up replaces, on the same row, so
+            // that Down can put them back. It is nullable, so inserts that do not know about it
+            // still work.
+            AddColumnIfMissing("PreviousNotes", "nvarchar(max) NULL");
             // SetupOnSite is non-nullable, so adding it to a table that already holds rows needs a
-            // default. defaultValue: false gives the column a default constraint, which fills
+            // default. DEFAULT 0 gives the column a default constraint, which fills
             // every existing row with 0 when the column is created and supplies 0 for any row
             // inserted later without an explicit value. Because the default is false, the next
             // statement is what turns the existing rows on.
-            AddColumn("dbo.System_Configuration", "SetupOnSite", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumnIfMissing("SetupOnSite", "bit NOT NULL DEFAULT 0");
 
             // With no WHERE clause, this overrides the default for every row present when the
             // migration runs. For example, a table of 120 rows ends with all 120 at SetupOnSite =
@@ -51,9 +70,7 @@
             // keeps a NULL ReleaseVersion. Rows that share a triple all get the same label. Some
             // matches rely on the earlier category migration: for example,
             // DisplayRandomFeatureProducts only sits under 'Page Settings' / 'Home Page Settings'
-            // after that migration has moved and renamed it. The final statement filters on
-            // SystemConfigType alone, so it sets the CustomStockLabels Notes whatever category
-            // that row is in.
+            // after that migration has moved and renamed it.
             Sql(@"
 UPDATE System_Configuration SET ReleaseVersion = '4.0.0_DEV' WHERE MainCategory= '3rd Party Integrations' AND SubCategory = 'LorviVia Order API' AND SystemConfigType = 'Configuration'
 UPDATE System_Configuration SET ReleaseVersion = '4.0.0_DEV' WHERE MainCategory= '3rd Party Integrations' AND SubCategory = 'LorviVia Stock Level API' AND SystemConfigType = 'Configuration'
@@ -153,17 +170,56 @@
 UPDATE System_Configuration SET ReleaseVersion = '6.0.0' WHERE MainCategory= 'Order Settings' AND SubCategory = 'Configuration' AND SystemConfigType = 'ERPSalesMonthOfHistory'
 UPDATE System_Configuration SET ReleaseVersion = '6.2.0' WHERE MainCategory= 'System' AND SubCategory = 'Basic Settings' AND SystemConfigType = 'SiteStartupPopup'
 UPDATE System_Configuration SET ReleaseVersion = '4.0.0' WHERE MainCategory= 'System' AND SubCategory = 'Configuration' AND SystemConfigType = 'FormBuilder'
-UPDATE System_Configuration SET Notes='1.FromRange 2.ToRange 3.DisplayValue' WHERE SystemConfigType='CustomStockLabels'
                 ");
+
+            // This filters on SystemConfigType alone, so it sets the CustomStockLabels Notes
+            // whatever category that row is in. SQL Server evaluates each right-hand side against
+            // the row as it was before the statement, so PreviousNotes receives the old text even
+            // though Notes changes in the same UPDATE.
+            Sql(string.Format(
+                "UPDATE System_Configuration SET PreviousNotes = Notes, Notes = '{0}' WHERE SystemConfigType = 'CustomStockLabels'",
+                StockLabelNotes));
         }
         
         /// <summary>
-        /// Down is empty, so migrating back past this point removes only this migration's entry
-        /// from the migrations history. The ReleaseVersion and SetupOnSite columns, their default
-        /// constraint and every value written by Up all stay in the table.
+        /// Undoes Up: the CustomStockLabels Notes get their earlier text back, then the added
+        /// columns are dropped. Every ReleaseVersion and SetupOnSite value is lost with its
+        /// column, including values changed by hand after Up ran.
         /// </summary>
         public override void Down()
         {
+            // Notes are restored only where they still hold the text Up wrote, so later edits
+            // survive. A database migrated before PreviousNotes was introduced does not have the
+            // column; it keeps its current Notes, because the earlier text was never saved. The
+            // UPDATE sits inside EXEC because SQL Server checks column names when it compiles a
+            // batch, and would reject the whole batch on such a database even though the branch
+            // is not taken.
+            Sql(string.Format(@"
+IF COL_LENGTH('{0}', 'PreviousNotes') IS NOT NULL
+BEGIN
+    EXEC('UPDATE {0} SET Notes = PreviousNotes WHERE SystemConfigType = ''CustomStockLabels'' AND Notes = ''{1}''')
+    ALTER TABLE {0} DROP COLUMN PreviousNotes
+END
+                ", ConfigurationTable, StockLabelNotes));
+
+            // DropColumn also removes the default constraint of SetupOnSite, whose name is
+            // generated by the server.
+            DropColumn(ConfigurationTable, "SetupOnSite");
+            DropColumn(ConfigurationTable, "ReleaseVersion");
+        }
+
+        /// <summary>
+        /// Adds a column to the configuration table unless it is already there. Down used to leave
+        /// the columns behind, so a database rolled back at that time still has them although its
+        /// migrations history says otherwise, and a plain AddColumn would fail on it.
+        /// </summary>
+        /// <param name="column">Name of the column.</param>
+        /// <param name="definition">SQL type, nullability and default of the column.</param>
+        private void AddColumnIfMissing(string column, string definition)
+        {
+            Sql(string.Format(
+                "IF COL_LENGTH('{0}', '{1}') IS NULL ALTER TABLE {0} ADD [{1}] {2}",
+                ConfigurationTable, column, definition));
         }
     }
 }
